Store lists can't be rebuilt once the shop is running. About a second after start-up, the list freezes its layout. From then on, rows added with another fill call keep whatever local position their template has, and the content area keeps its old size, so new goods overlap or sit outside the scroll area. There is also no way to empty a list before filling it again, so refreshing the shop appends duplicates. Lists need to be cleared and refilled, or extended, at any time, and the rows should come out laid out and scrollable the same way as at start-up.

Today the list sets itself up in Awake. It picks up the container RectTransform and the two layout groups, takes the ScrollRect from the parent, and enables the scroll direction and layout group that match ListOrientation. Start then schedules a callback through WaitAndDo, one second later, that disables the ContentSizeFitter and the VerticalLayoutGroup. The comment there states the intent: the positions the layout computed during that first second stay fixed. It also states the cost: rows added later are not laid out.

InitContainer creates one instance of the template per item and parents it with SetParent(goodsContainer, false). That keeps the prefab's local layout values. It does nothing about layout, because it relies on the still-enabled layout group and fitter to place rows. That works only while the initial window is open.

Take a vertical list that receives four rows at start-up. After the one-second freeze, the caller adds two more items with InitContainer. Today those two rows are created and parented, but nothing moves them. They keep the local position the prefab carries, and the content rect stays sized for four rows. The new goods overlap existing rows or land where the ScrollRect cannot reach them.

The second gap is that nothing empties a list. DestroyVirtualStoreItemViews exists for that purpose, but it is private and nothing in the class calls it. Calling InitContainer again always appends. A refresh of the shop, after a purchase or when the catalogue changes, would show the old rows followed by the new ones. The destroy helper also has a subtle issue if it is ever used before a refill. Destroy only takes effect at frame end, so the old rows stay children of the container for the rest of the frame. A layout pass in that same frame would still count them.

I want to keep the freeze itself. Something probably depends on row positions staying put after start-up, such as animations on the rows or performance with many rows, and the comment makes the freeze deliberate. So I won't simply stop disabling the components. Instead, the freeze becomes a named private step, FreezeLayout, and I add a second step, RelayoutRows. RelayoutRows turns the fitter back on, enables the layout group matching the orientation, forces an immediate rebuild of the container with LayoutRebuilder.ForceRebuildLayoutImmediate, and freezes again. The rebuild runs the layout controllers synchronously, so the rows get their positions and the content its size before the frame renders. The freeze never has to be "open" across frames.

The alternative the code suggests is to re-enable the components and schedule another WaitAndDo. That reopens a one-second window of live layout after every addition, and calls made inside a window would need tracking. An immediate rebuild is simpler and deterministic. The components also need to be reachable from these helpers, so the layout groups, the fitter and the ScrollRect move from locals and repeated GetComponent calls into fields set in Awake. Awake's requirement comment about the layout groups and the ScrollRect stays true. The fitter lookup there returns null rather than throwing when the component is missing, which is no worse than the GetComponent call in the old callback.

FreezeLayout keeps exactly what the callback did: it disables the fitter and the vertical group, and now also sets a layoutFrozen flag. For a horizontal list, the horizontal group was never disabled by the freeze and still isn't, so behaviour there does not change. Only RelayoutRows briefly enables the fitter for its pass. The flag decides whether an explicit pass is needed at all. Before the freeze, the live layout still handles new rows as it does today, so the start-up calls from the store content manager, which fill the props and power-up lists with isNewList true, get exactly what they get now.

InitContainer keeps its public signature and default. Its body moves into a private AddRows, which returns how many rows it actually parented. InitContainer calls AddRows and runs RelayoutRows only when the layout is frozen and at least one row was added. A template that is not a GameObject makes Instantiate's cast give null, and such items are skipped without counting. An empty collection therefore costs no layout pass. A row whose BaseListItemView is missing is still parented and logged as before, so it still counts, since it occupies a slot in the layout.

InitMixedContainer used to call InitContainer once per list. With the change that would mean one rebuild per list after the freeze. It now calls AddRows for each list, sums the counts and runs a single pass at the end. The ordering rule stays intact: only the first list is sorted with equipped items first, and the rest are appended unsorted.

For clearing, I add a public method that removes every row and scrolls the list back to its start. It uses DestroyVirtualStoreItemViews. That helper changes to walk the children from the last index down, detaching each with SetParent(null, false) before calling Destroy. Detaching empties the container at once, so a layout pass in the same frame sees no stale rows and a following fill starts at index zero. Going backwards keeps the remaining indices valid while children are removed. The old comment claimed that childCount stays the same through the loop, which stops being true once rows are detached, so I rewrite it.

After detaching, the clear runs RelayoutRows if the layout is frozen, so the fitter shrinks the content to the empty list instead of leaving the old size behind. It then resets the scroll position: horizontalNormalizedPosition 0 for a horizontal list, which is the left end, and verticalNormalizedPosition 1 for a vertical list, which is the top. Without the reset, a refilled list could open scrolled deep into an area that no longer exists.

Take the four-row vertical list again, after the freeze, and call the clear followed by InitContainer with three items and isNewList true. Under the present code no clear is possible, and the second fill leaves four stale rows plus three unpositioned ones. Under the new code the clear detaches and destroys four rows, a pass sizes the content to empty, and the view scrolls to the top. The fill then sorts the three items with equipped ones first, parents them, AddRows returns 3, and one pass places them as rows one to three with the content sized for three.

Edge cases: clearing before the freeze skips the pass but still detaches and resets scrolling, and the live layout catches up on its own. Clearing twice in a row is harmless because the loop simply finds no children. When the delayed freeze finally fires, it is idempotent with respect to earlier explicit passes, because RelayoutRows ends by freezing as well.

A test should pin down three things in play mode. After the freeze, adding rows positions them past the existing ones and grows the content rect. After a clear, childCount is zero in the same frame and the normalized scroll position sits at the start for both orientations. A mixed fill after the freeze yields rows in the same order as before the change: the sorted first list followed by the unsorted rest.

@@ -22,6 +22,17 @@
 
     private RectTransform goodsContainer;
 
+    private ScrollRect scrollRect;
+
+    private HorizontalLayoutGroup horizontalLayoutGroup;
+
+    private VerticalLayoutGroup verticalLayoutGroup;
+
+    private ContentSizeFitter contentSizeFitter;
+
+    // Set once the start-up layout is frozen; rows added or removed after that need an explicit pass.
+    private bool layoutFrozen;
+
     /// <summary>
     /// Called on the Awake.
     /// </summary>
@@ -30,10 +41,11 @@
         // Needs a HorizontalLayoutGroup and VerticalLayoutGroup on this object and a ScrollRect on
         // the parent, or these lines throw.
         goodsContainer = GetComponent<RectTransform>();
-        var horizontalLayoutGroup = GetComponent<HorizontalLayoutGroup>();
-        var verticalLayoutGroup = GetComponent<VerticalLayoutGroup>();
-
-        ScrollRect scrollRect = transform.parent.GetComponent<ScrollRect>();
+        horizontalLayoutGroup = GetComponent<HorizontalLayoutGroup>();
+        verticalLayoutGroup = GetComponent<VerticalLayoutGroup>();
+        contentSizeFitter = GetComponent<ContentSizeFitter>();
+
+        scrollRect = transform.parent.GetComponent<ScrollRect>();
 
         var isHorizontal = ListOrientation == Orientation.Horizontal;
         scrollRect.horizontal = isHorizontal;
@@ -52,14 +64,37 @@
        
 
         // After one second the fitter and vertical layout are switched off so the row positions
-        // they computed stay fixed; rows added later are not laid out.
+        // they computed stay fixed; rows added or removed later get a single layout pass of their own.
         this.WaitAndDo(1.0f, () =>
         {
-            GetComponent<ContentSizeFitter>().enabled = false;
-            GetComponent<VerticalLayoutGroup>().enabled = false;
+            FreezeLayout();
         }
         );
 
+    }
+
+    /// <summary>
+    /// Switches off the fitter and vertical layout so the computed row positions stay fixed.
+    /// </summary>
+    private void FreezeLayout()
+    {
+        contentSizeFitter.enabled = false;
+        verticalLayoutGroup.enabled = false;
+        layoutFrozen = true;
+    }
+
+    /// <summary>
+    /// Lays the current rows out once, right away, and freezes the layout again.
+    /// </summary>
+    private void RelayoutRows()
+    {
+        contentSizeFitter.enabled = true;
+        horizontalLayoutGroup.enabled = ListOrientation == Orientation.Horizontal;
+        verticalLayoutGroup.enabled = ListOrientation == Orientation.Vertical;
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(goodsContainer);
+
+        FreezeLayout();
     }
 
     /// <summary>
@@ -70,6 +105,19 @@
     /// <param name="isNewList">If set to <c>true</c> is new list.</param>
     public void InitContainer(ICollection<BaseListItemData> items, UnityEngine.Object itemTemplatePrefab, bool isNewList = true)
     {
+        // Rows added after the start-up layout is frozen get a layout pass of their own.
+        if (AddRows(items, itemTemplatePrefab, isNewList) > 0 && layoutFrozen)
+        {
+            RelayoutRows();
+        }
+    }
+
+    /// <summary>
+    /// Creates one row per item under the container.
+    /// </summary>
+    /// <returns>The number of rows created.</returns>
+    private int AddRows(ICollection<BaseListItemData> items, UnityEngine.Object itemTemplatePrefab, bool isNewList)
+    {
         // Appended lists keep their given order; only a new list is sorted.
         ICollection<BaseListItemData> itemsToUse = items;
 
@@ -80,6 +128,8 @@
             itemsToUse = items
                 .OrderBy(item => ThisObvador.Instance.LoggedInUser.UserData.Character.isItemAlreadyEquipped((ObvadorVirtualStoreItem)item)?0:1).ToList();
         }
+
+        int addedRows = 0;
 
         foreach (var listItem in itemsToUse)
         {
@@ -91,6 +141,7 @@
                 var rectTransform = itemView.GetComponent<RectTransform>();
                 // false keeps the prefab's local layout values instead of its world position.
                 rectTransform.SetParent(goodsContainer, false);
+                addedRows++;
 
                 var component = itemView.GetComponent<BaseListItemView>();
 
@@ -104,6 +155,8 @@
                 }
             }
         }
+
+        return addedRows;
     }
 
    
@@ -117,11 +170,39 @@
     {
         // Only the first list is sorted with equipped items first; later lists are appended after
         // it unsorted.
-        InitContainer(items[0], itemTemplatePrefab[0], true);
+        int addedRows = AddRows(items[0], itemTemplatePrefab[0], true);
 
         for (int index = 1; index < items.Length; index++)
         {
-            InitContainer(items[index], itemTemplatePrefab[index], false);
+            addedRows += AddRows(items[index], itemTemplatePrefab[index], false);
+        }
+
+        // One layout pass for all lists together once the layout is frozen.
+        if (addedRows > 0 && layoutFrozen)
+        {
+            RelayoutRows();
+        }
+    }
+
+    /// <summary>
+    /// Removes every row from the list and scrolls back to its start, so it can be filled again.
+    /// </summary>
+    public void ClearContainer()
+    {
+        DestroyVirtualStoreItemViews(goodsContainer);
+
+        if (layoutFrozen)
+        {
+            RelayoutRows();
+        }
+
+        if (ListOrientation == Orientation.Horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = 0f;
+        }
+        else
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
         }
     }
 
@@ -132,11 +213,14 @@
     private void DestroyVirtualStoreItemViews(Transform goodsContainer)
     {
         // Get rid of dynamic goods:
-        for (int i = 0; i < goodsContainer.childCount; i++)
-        {
-            // Destroy takes effect at frame end, so childCount stays the same through the loop and
-            // every child is reached.
-            Destroy(goodsContainer.GetChild(i).gameObject);
+        for (int i = goodsContainer.childCount - 1; i >= 0; i--)
+        {
+            // Destroy takes effect at frame end, so each row is detached first; the container is
+            // empty at once and a layout pass in the same frame no longer counts it. Going from the
+            // last child keeps the remaining indices valid while detaching.
+            var child = goodsContainer.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 }
